OCR line boxes are placed on the page with a scale that assumes the rendered image's longer side is exactly 2400 pixels. If the renderer hands back an image of another size, every recognised line lands shrunk or stretched toward the top-left corner. Positions should follow the image actually recognised.

The page is rendered with `ImageSize` as the requested size, decoded into `bitmap`, and recognised. The word rectangles the engine returns are in that bitmap's pixels. They are then mapped to page points with `scale = Math.Max(data.Width, data.Height) / ImageSize`. That only holds if the PNG the renderer writes has a longer side of exactly `ImageSize`. The renderer takes the size as a request. It is also a shared component that writes into a folder under the preview directory, so it probably can round, cap or reuse an existing file. Nothing here checks what actually came back, even though the decoded bitmap already carries its real dimensions.

Take an A4 page of 595 × 842 points. Suppose the returned image is 1200 pixels on its longer side instead of 2400. The current scale is 842 / 2400 ≈ 0.351, while the correct one is 842 / 1200 ≈ 0.702. A line the engine reports at x = 600, y = 1000 would go to about (210, 351) instead of (421, 702). Every box and every font size before clamping would come out half as large. When the image really is 2400 pixels long, both formulas give the same 0.351, so correct renders do not change.

I keep a single uniform scale, taken from the longer side of `bitmap.PixelWidth` and `bitmap.PixelHeight`. I don't switch to separate X and Y factors. The present code is indifferent to whether the image is portrait or landscape relative to `data.Width` and `data.Height`. Per-axis division would swap the axes wrongly for a page whose rotation makes the image orientation differ from the stored size, and that would be a new bug. Dividing by the longer pixel side keeps that behaviour and only replaces the assumed value with the measured one. I cast to double so the result does not depend on the numeric type of the page size. `ImageSize` is still what the renderer is asked for, so its doc comment changes to say "requested" rather than "handed to the OCR engine".

A decoded PNG always has positive dimensions, so the division needs no extra guard. A test should render at a size other than `ImageSize` and check that segment coordinates still fall within the page bounds at the expected positions. It should also check that a normal 2400-pixel render gives the same segments as before.

@@ -12,7 +12,7 @@
 
 public sealed class WindowsOcr(PdfRenderer renderer)
 {
-    /// <summary>Longer side of the page image handed to the OCR engine, in pixels.</summary>
+    /// <summary>Longer side of the page image requested from the renderer for OCR, in pixels.</summary>
     private const int ImageSize = 2400;
 
     public async Task<PageData> ExtractAsync(string pdf, int number, PageData data, string previewFolder,
@@ -27,7 +27,10 @@
         using var bitmap = await decoder.GetSoftwareBitmapAsync();
         var result = await engine.RecognizeAsync(bitmap);
         token.ThrowIfCancellationRequested();
-        double scale = Math.Max(data.Width, data.Height) / ImageSize;
+        // The engine reports boxes in the pixels of the image it was given; the renderer treats ImageSize as a
+        // request, so measure the decoded bitmap instead of assuming it came back at exactly that size.
+        double pixels = Math.Max(bitmap.PixelWidth, bitmap.PixelHeight);
+        double scale = Math.Max(data.Width, data.Height) / pixels;
         var lines = new List<ParagraphFlow.Line>();
         foreach (var line in result.Lines)
         {
